Two of the options tests press OK for real and then leave what they kept behind. After the font test the map display options still hold the font it picked. After the toll roads test the activity profile still avoids toll roads. Later tests then depend on run order. Each test should put back what it found, even when one of its checks fails.

Both tests call UpdateAppOptions on a panel, which is what OK does, and the checks that follow rely on the result being kept. The font test reads element 5 of the "MapDisplayOptions" answer straight after it. The toll roads test opens new panels and expects mTollRoads to be ticked. So the values outlive the panel, as they should in the program, but neither test puts the earlier ones back. Disposing the panel does not help, because the second and third toll roads panels only see the tick because it survived the first one being disposed.

Take a profile whose mTollRoads box is unticked at the start. Today the first panel keeps it ticked, the second unticks it without OK, the third still shows it ticked, and the test ends with true kept where false was. With the change, vKept is false, the same three panels give the same answers, and a last panel keeps false again. If the box starts ticked, vKept is true and the profile ends ticked either way. In the font test, the display options today end with the font handle from the picked font. With the change they end as the object array that was there just before OK.

For the display options I read the whole array before OK and hand it back through EngineStandIn_t.Keep under the same key. Restoring only the font element would assume the other elements come out of OK unchanged, which I have no reason to rely on. This needs OK to store a new array rather than write into the old one. That is probably so, but it is worth checking. For the avoidance I go through the panel instead: it reads and keeps the value in the way a user would, and the test needs to know nothing about how profiles are stored. Clearing the stored profiles outright would be shorter, but it would throw away profiles that this test did not make.

The restoring belongs in a finally, since a failed assertion is exactly when a leftover value would cause confusing failures elsewhere. In the font test the try starts right before UpdateAppOptions, because that is the step that keeps the options. In the toll roads test it starts after the first panel closes. If OK itself throws there, restoring through another OK would probably fail as well and hide the first error, so I leave that case alone. The restoring panel opens with the same constructor call as the others, so it should show the same profile, as nothing in the test picks another one.

All the existing assertions stay as they are, in the same order. No new test is needed, as the change concerns what these two leave behind. A useful check is to read mTollRoads and the "MapDisplayOptions" answer before and after each test and see that they agree, including when an assertion is made to fail on purpose.

@@ -141,9 +141,15 @@
 				System.GC.Collect();
 				System.GC.WaitForPendingFinalizers();
 				vSelectFont.PerformClick();
-				vPanel.UpdateAppOptions(bcapp::Module1.GetUserSettings().ApplicationOptions, new CancelEventArgs());
-				System.IntPtr vFont = (System.IntPtr)bcapp::EngineStandIn_t.Answer<object[]>("MapDisplayOptions", null)[5];
-				Assert.Equal(Control.DefaultFont.Name, new string((char*)((byte*)bcapp::Module1.GetLogFont((void*)vFont) + 28)));
+				object[] vKept = bcapp::EngineStandIn_t.Answer<object[]>("MapDisplayOptions", null);
+				try {
+					vPanel.UpdateAppOptions(bcapp::Module1.GetUserSettings().ApplicationOptions, new CancelEventArgs());
+					System.IntPtr vFont = (System.IntPtr)bcapp::EngineStandIn_t.Answer<object[]>("MapDisplayOptions", null)[5];
+					Assert.Equal(Control.DefaultFont.Name, new string((char*)((byte*)bcapp::Module1.GetLogFont((void*)vFont) + 28)));
+				}
+				finally {
+					bcapp::EngineStandIn_t.Keep("MapDisplayOptions", null, vKept);
+				}
 			}
 		}
 
@@ -171,18 +177,28 @@
 
 		[Fact]
 		public void AnAvoidanceKeptWithOkIsShownAgainAndOneLeftWithCancelIsNot() {
+			bool vKept;
 			using (ActivityProfilesOptionsPanel_t vPanel = new ActivityProfilesOptionsPanel_t(bcapp::NativeInterop.Singleton_t<UnitsEvents_t>.Instance)) {
 				System.Windows.Forms.CheckBox vTollRoads = (System.Windows.Forms.CheckBox)vPanel.Controls.Find("mTollRoads", true)[0];
+				vKept = vTollRoads.Checked;
 				vTollRoads.Checked = true;
 				vPanel.UpdateAppOptions(bcapp::Module1.GetUserSettings().ApplicationOptions, new CancelEventArgs());
 			}
-			using (ActivityProfilesOptionsPanel_t vPanel = new ActivityProfilesOptionsPanel_t(bcapp::NativeInterop.Singleton_t<UnitsEvents_t>.Instance)) {
-				System.Windows.Forms.CheckBox vTollRoads = (System.Windows.Forms.CheckBox)vPanel.Controls.Find("mTollRoads", true)[0];
-				Assert.True(vTollRoads.Checked);
-				vTollRoads.Checked = false;
-			}
-			using (ActivityProfilesOptionsPanel_t vPanel = new ActivityProfilesOptionsPanel_t(bcapp::NativeInterop.Singleton_t<UnitsEvents_t>.Instance)) {
-				Assert.True(((System.Windows.Forms.CheckBox)vPanel.Controls.Find("mTollRoads", true)[0]).Checked);
+			try {
+				using (ActivityProfilesOptionsPanel_t vPanel = new ActivityProfilesOptionsPanel_t(bcapp::NativeInterop.Singleton_t<UnitsEvents_t>.Instance)) {
+					System.Windows.Forms.CheckBox vTollRoads = (System.Windows.Forms.CheckBox)vPanel.Controls.Find("mTollRoads", true)[0];
+					Assert.True(vTollRoads.Checked);
+					vTollRoads.Checked = false;
+				}
+				using (ActivityProfilesOptionsPanel_t vPanel = new ActivityProfilesOptionsPanel_t(bcapp::NativeInterop.Singleton_t<UnitsEvents_t>.Instance)) {
+					Assert.True(((System.Windows.Forms.CheckBox)vPanel.Controls.Find("mTollRoads", true)[0]).Checked);
+				}
+			}
+			finally {
+				using (ActivityProfilesOptionsPanel_t vPanel = new ActivityProfilesOptionsPanel_t(bcapp::NativeInterop.Singleton_t<UnitsEvents_t>.Instance)) {
+					((System.Windows.Forms.CheckBox)vPanel.Controls.Find("mTollRoads", true)[0]).Checked = vKept;
+					vPanel.UpdateAppOptions(bcapp::Module1.GetUserSettings().ApplicationOptions, new CancelEventArgs());
+				}
 			}
 		}
 
